Setting up a report sort on a dataset field means composing the whole field expression by hand and typing the direction word from memory. Both values are stored as given, so a bare field name or a word such as "desc" goes into the report definition unnoticed. Let callers sort by giving just the field name, and choose or query descending order as a yes/no value. A name that cannot be a field should be refused with an argument error. Reading back a computed expression should give no field name. The existing text values must keep working exactly as they do.

What this class offers today is two strings. The header comment says that it exposes the SortExpression and Direction child values as strings, and the setters bear that out: each one hands its value straight to setvalue under the child's name. The comments are frank about it too. The expression is neither parsed nor checked, and the direction is free text with nothing limiting it to particular words.

That is a faithful wrapper, but it leaves the report's own conventions to whoever calls it. In a report definition a sort on a dataset field is not the field's name, it is an expression such as =Fields!Name.Value, and the direction is one of the two words Ascending and Descending. Neither convention appears anywhere in the class. A caller who assigns Name to sortexpression gets the literal text Name stored, and nothing at this level suggests that the result is no longer a reference to a field.

The rendering code fills these properties from variables for the field name and the direction, so the knowledge of both formats has to live outside this class at the moment. Those variables probably already hold finished text in the right form, since that is the only thing the present setters can use. I therefore cannot reinterpret what arrives through sortexpression or direction. Wrapping the value automatically there would risk wrapping an expression twice, and rejecting unknown words would change what existing assignments do.

So I leave the two string properties as they are and put two narrower ones beside them. sortfield deals in the bare field name, and isdescending deals in a bool. Both go through the existing properties and so end in the same two child elements, which means there is no second copy of the state to keep in step. A caller can mix them freely: set the field by name, then read sortexpression and see the full expression.

With the present lines, the only way to sort on Name is to assign =Fields!Name.Value in full. With the new ones, assigning Name to sortfield stores exactly that text, and reading sortfield gives Name again. Setting isdescending to true stores Descending and setting it to false stores Ascending. I write the word in both cases rather than leaving the element alone for false, because otherwise an earlier Descending would survive the assignment.

Reading a field name back is the part that needs care, because sortexpression may hold any expression at all. Checking only that the text starts with =Fields! and ends with .Value is tempting, but =Fields!Price.Value * Fields!Qty.Value passes that test and would yield nonsense as a name. A pattern anchored at both ends, with a single identifier in the middle, avoids this. For that product the match fails at the multiplication sign and sortfield returns an empty string, while sortexpression still holds the complete text.

The empty string is the natural answer there, since the header already describes it as what a read gives when no node was obtained. It does mean that an empty sortfield has more than one cause: no node, no expression, or an expression that is not one plain field. Someone who needs to tell them apart can look at ifexists and sortexpression, and I say in the comment that a computed expression is never cut down to a name.

For writing, I build the expression first and test it with the same pattern that the getter uses. That gives a useful guarantee for free: whatever is accepted reads back as the same name. Null and the empty string both produce =Fields!.Value, which has no identifier and fails. Order Date fails on the space, 2ndPrice fails on the leading digit, and a complete =Fields!Name.Value passed by mistake fails as well instead of being wrapped again. The exception is raised before anything is assigned, so the stored expression is untouched.

I prefer throwing to quietly storing the bad text, because the string property already exists for callers who want no checking. An ArgumentException that quotes the rejected name points at the mistake where it is made, whereas a broken expression would most likely only surface when the report is processed. The pattern does not know which fields the dataset really has, so a well-formed but misspelt name still goes through. Checking that would need the dataset definition, which is not this class's business.

Letter case gets a tolerant read and a strict write. Report expressions follow Visual Basic rules, where case does not matter, so =fields!Name.value is recognised too. I add the culture-invariant option to the pattern because the word Fields contains an i, and case folding under a Turkish culture would otherwise treat it differently. For the direction, an ordinal comparison that ignores case makes descending read as true, even though the setter only ever writes the capitalised form. Abbreviations are not guessed at: a stored desc reads as false, as does a missing direction, which matches the ascending order a report uses by default.

Two smaller points concern nulls and the node. The getter replaces a null expression with an empty string before matching, because the text comes out of a helper whose result for a missing child still has to be checked, and the pattern match would throw on null. The static string comparison takes null without complaint. Writes before load behave as they do for the string properties, since they end in the same setvalue call, and the header comment keeps that warning while also mentioning the false that isdescending gives without a node.

Tests should pin down the round trip first: Name in, =Fields!Name.Value in the element, Name out. Next come the refused names, null, empty, Order Date and 2ndPrice, each with a check that a previously stored expression survives. The product of two fields should read back as an empty name with its full text intact. For direction, I want true and false to store the two exact words, a switch from true to false to replace the old one, and desc to read as false. Last, arbitrary text assigned to the two string properties should still come back unaltered.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SortBy element and exposes its SortExpression and Direction child values as strings.
- * setparent and xmlnamespace must be set, then load stores the node. Reads return an empty string
- * when no node was obtained, while writes go to xmlutil.setvalue without that check.
+ * sortfield and isdescending give the same two values as a bare dataset field name and a bool.
+ * setparent and xmlnamespace must be set, then load stores the node. Reads return an empty string,
+ * or false for isdescending, when no node was obtained, while writes go to xmlutil.setvalue without
+ * that check.
  */
 namespace Fendetec.Application.Rdlc
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Fendetec.Util;
 
@@ -15,6 +18,16 @@
         private XmlNode obj_sortby;
         private XmlNamespaceManager obj_ns;
         private bool IsDisposed = false;
+
+        // The two words that a report definition uses as the text of Direction.
+        private const string str_ascending = "Ascending";
+        private const string str_descending = "Descending";
+
+        // Matches an expression that is one dataset field and nothing more, such as
+        // =Fields!Name.Value. The group holds the bare field name.
+        private static readonly Regex obj_fieldpattern = new Regex(
+            @"^=\s*Fields!([^\W\d]\w*)\.Value\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public sortby()
         {
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Stored as the text of a SortExpression child of SortBy. The string is neither parsed nor
-        /// checked here.
+        /// checked here. To sort on a plain dataset field, sortfield builds the expression from the
+        /// field name.
         /// </summary>
         public string sortexpression
         {
@@ -53,8 +67,39 @@
         }
 
         /// <summary>
+        /// The bare name of the dataset field that SortExpression refers to. Writing Name stores
+        /// =Fields!Name.Value. Reading gives an empty string when the stored text is anything other
+        /// than one plain field reference, so a computed expression is never cut down to a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value written cannot be a field name. SortExpression is left as it was.
+        /// </exception>
+        public string sortfield
+        {
+            get
+            {
+                Match obj_match = obj_fieldpattern.Match(this.sortexpression ?? "");
+                if (obj_match.Success)
+                {
+                    return obj_match.Groups[1].Value;
+                }
+                return "";
+            }
+            set
+            {
+                string str_expression = "=Fields!" + value + ".Value";
+                // The getter uses the same pattern, so a name accepted here reads back unchanged.
+                if (!obj_fieldpattern.IsMatch(str_expression))
+                {
+                    throw new ArgumentException("'" + value + "' is not a dataset field name.", "value");
+                }
+                this.sortexpression = str_expression;
+            }
+        }
+
+        /// <summary>
         /// Free text: nothing limits it to particular direction words, so whatever is written is
-        /// stored as given.
+        /// stored as given. isdescending writes only the words a report definition uses.
         /// </summary>
         public string direction
         {
@@ -65,6 +110,22 @@
             set
             {
                 this.setvalue("Direction", value);
+            }
+        }
+
+        /// <summary>
+        /// True when Direction holds Descending in any letter case. Any other text, or none, reads
+        /// as false. Writing always stores one of the exact words Ascending and Descending.
+        /// </summary>
+        public bool isdescending
+        {
+            get
+            {
+                return string.Equals(this.direction, str_descending, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                this.direction = value ? str_descending : str_ascending;
             }
         }
 
